The getters that return one random card have no memory of what a screen already offers, so two draws for the same choice can give the same card. A caller can only draw again and hope, which never ends if the pool holds a single card. Let callers of every random single-card getter, seeded or not, say which cards must not come back, treating copies with the same name as the same card. When that rules out every candidate, the caller should get null. Calls that rule nothing out must behave exactly as they do today.

Each of the random single-card getters builds a pool, takes one index from it and returns a clone. Nothing about earlier draws enters into it. GetPureRandomCard indexes straight into AllData, GetRandomLearnedCard indexes into LearnedCards, the two rare getters use their rare pools, and the four choosable getters use the pool from GetUnlockedCards, three of them narrowed by blood cost, tribe or bones cost. Two calls made for the same choice screen are independent, so a repeat is always possible.

This matters because these getters serve screens that show several cards side by side. I know that Part1RareChoiceGenerator calls GetRandomUnlockedRareCard with randomSeed++ and then assigns the same variable from a second such call, which is probably a redraw after a repeat. CardBundleChoicesSequencer calls GetPureRandomCard more than once for its bundle. The first has to work around the missing option, and the second probably accepts repeats.

Redrawing from outside is a poor remedy. With a large pool it merely wastes seeds, but with a small one it can fail outright. Suppose exactly one unlocked Nature choice card has blood cost 4. The pool then has a count of 1, the index can only be 0, and GetRandomChoosableCardWithCost returns that same card for every seed. A loop waiting for a different card never finishes, and the caller has no means of learning that the pool is exhausted.

The natural answer is to leave the unwanted cards out before the index is taken. Then one draw is enough, and an empty remainder is a definite result that can be reported. I give every one of these getters a last optional parameter, excludedCards, defaulting to null. GetRandomChoosableCard already has an optional temple with a default, so the shape is familiar here, and source calls that omit the new argument compile unchanged. Passing one of these methods as a delegate would be the exception, and I should search for that, though it seems unlikely.

I consider a separate set of getters with new names, but that would double eight methods for the sake of one filter. I also consider pointing callers at a general draw over a pool they supply. That would make each caller rebuild the cost, tribe or bones filter which these methods exist to hide, so the option belongs on the getters themselves.

Cards have to be matched by name and not by reference. What a caller holds is the result of Clone, so the object it wants to rule out is never the object sitting in the pool. A reference comparison would compile, exclude nothing, and look correct until someone saw a duplicate. Comparing name also means that a copy which has picked up mods still counts as the same card, which is what a player would expect from a choice between different cards.

The filter must not remove entries in place. For the lists from FindAll that would be harmless, but GetPureRandomCard passes AllData itself, the shared set of definitions that everything else looks cards up in. Removing from it would make a card disappear for the rest of the session. GetCardsNotExcluded therefore uses FindAll, which builds a new list, and when excludedCards is null it hands back the list it was given. The ordinary path builds no extra list and AllData is only ever read.

An empty pool needs care, because the getters do not agree today. The cost, tribe and bones versions check the count and return null. The others go straight to the index, which throws on an empty list. I do not want to turn that failure into a silent null for callers who never asked for an exclusion, since they may not check for it. So the new null result in PickCard and PickCardSeeded applies only when excludedCards is not null. The three existing count checks stay where they are, ahead of the pick, and cover the case where nothing matched in the first place.

A consequence is that passing an empty list differs slightly from passing nothing: over an empty pool, the empty list gives null and the omitted argument still throws. I find that acceptable. A caller that passes a list has opted into the form where null is a possible answer, and the first draw of a screen will naturally pass a list with nothing in it yet.

The exclusion list can itself contain null. Several of these methods return null, and a caller that appends each result to its list of offers will pass that null back on the next draw. Reading its name would throw in the middle of the filter. The match therefore skips null entries, so collecting results and passing them on works without a cleanup step.

For a worked example, take three unlocked Nature rares in the order A, B, C. A draw whose range gives 1 returns B today, and a second draw that also gives 1 returns B again. With B excluded, the pool becomes A, C with a count of 2, so index 0 gives A, index 1 gives C, and B cannot appear. With all three excluded the count is 0 and the result is null. Without an exclusion list, the count is still 3, the seed is the same, and index 1 still gives B.

Seeded results deserve a closer look, since a run probably relies on them being repeatable. When nothing is excluded, the range call gets the same bounds and the same seed as now, and the order of the pool is untouched, so each seed leads to the same card. When something is excluded, the count shrinks and later cards move down, so a given seed may land elsewhere. It is still deterministic for the same pool, seed and exclusions. Moving an existing generator over to the option would change what its seeds produce, so I leave callers alone.

The seeded and unseeded getters keep their separate sources of randomness, hence two small pick methods over one shared filter. Folding them together behind a nullable seed would save a few lines but blur a distinction the comment at the top of the file draws on purpose. That comment also gains a sentence on the option, because it is where a reader learns how the random picks behave, and each getter says for itself when null comes back.

Tests should pin down the unchanged side first: for a fixed pool and seed, a call without exclusions returns the same name as a direct index into that pool. Next, excluding a clone with an added mod must keep that name out across many seeds, excluding every name must give null from all eight getters, and a null entry in the list must be ignored. One more check belongs to GetPureRandomCard: after a call with exclusions, AllData has the same count and order as it had going in.

@@ -2,7 +2,9 @@
  * Looks up card definitions in the full loaded set and hands out copies. Every getter that returns
  * a card clones it, so callers can add mods without changing the shared definitions. Random picks
  * use either Unity's global random or a seed passed in. The seeded picks draw from cards unlocked
- * in progression, with one-per-deck cards already in the run deck removed.
+ * in progression, with one-per-deck cards already in the run deck removed. Every random single-card
+ * getter also takes an optional list of cards to leave out, matched by name, so that a caller can
+ * ask for something other than what it already offers; null comes back if that leaves no card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,30 +52,50 @@
 		return ScriptableObjectLoader<CardInfo>.AllData.FindAll((CardInfo x) => x.pixelPortrait != null);
 	}
 
-	public static CardInfo GetPureRandomCard()
-	{
-		return Clone(ScriptableObjectLoader<CardInfo>.AllData[UnityEngine.Random.Range(0, ScriptableObjectLoader<CardInfo>.AllData.Count)]);
-	}
-
-	public static CardInfo GetRandomLearnedCard()
-	{
-		List<CardInfo> learnedCards = LearnedCards;
-		return Clone(learnedCards[UnityEngine.Random.Range(0, learnedCards.Count)]);
-	}
-
-	public static CardInfo GetRandomUnlockedRareCard(int randomSeed)
+	/// <summary>
+	/// Picks from every loaded card with Unity's global random. Cards that share a name with one in
+	/// excludedCards are left out, and the result is null if that leaves nothing to pick.
+	/// </summary>
+	public static CardInfo GetPureRandomCard(List<CardInfo> excludedCards = null)
+	{
+		return PickCard(ScriptableObjectLoader<CardInfo>.AllData, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks from LearnedCards with Unity's global random. Cards that share a name with one in
+	/// excludedCards are left out, and the result is null if that leaves nothing to pick.
+	/// </summary>
+	public static CardInfo GetRandomLearnedCard(List<CardInfo> excludedCards = null)
+	{
+		return PickCard(LearnedCards, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks an unlocked Nature rare card by seed. Cards that share a name with one in
+	/// excludedCards are left out, and the result is null if that leaves nothing to pick.
+	/// </summary>
+	public static CardInfo GetRandomUnlockedRareCard(int randomSeed, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> unlockedCards = GetUnlockedCards(CardMetaCategory.Rare, CardTemple.Nature);
-		return Clone(unlockedCards[SeededRandom.Range(0, unlockedCards.Count, randomSeed)]);
-	}
-
-	public static CardInfo GetRandomRareCard(CardTemple temple)
+		return PickCardSeeded(unlockedCards, randomSeed, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks a rare card of the temple, unlocked or not, with Unity's global random. Cards that
+	/// share a name with one in excludedCards are left out, and the result is null if that leaves
+	/// nothing to pick.
+	/// </summary>
+	public static CardInfo GetRandomRareCard(CardTemple temple, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> rareCards = ScriptableObjectLoader<CardInfo>.AllData.FindAll((CardInfo x) => x.metaCategories.Contains(CardMetaCategory.Rare) && x.temple == temple);
-		return Clone(rareCards[UnityEngine.Random.Range(0, rareCards.Count)]);
-	}
-
-	public static CardInfo GetRandomChoosableCardWithCost(int randomSeed, int bloodCost)
+		return PickCard(rareCards, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks an unlocked Nature choice card with exactly that blood cost by seed. The result is null
+	/// if there is none, or if every one shares a name with a card in excludedCards.
+	/// </summary>
+	public static CardInfo GetRandomChoosableCardWithCost(int randomSeed, int bloodCost, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> cardsWithCost = GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature).FindAll((CardInfo x) => x.BloodCost == bloodCost);
 		// Returns null instead of picking when no unlocked choice card has that blood cost; the
@@ -82,33 +104,45 @@
 		{
 			return null;
 		}
-		return Clone(cardsWithCost[SeededRandom.Range(0, cardsWithCost.Count, randomSeed)]);
-	}
-
-	public static CardInfo GetRandomChoosableCardOfTribe(int randomSeed, Tribe tribe)
+		return PickCardSeeded(cardsWithCost, randomSeed, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks an unlocked Nature choice card of the tribe by seed. The result is null if there is
+	/// none, or if every one shares a name with a card in excludedCards.
+	/// </summary>
+	public static CardInfo GetRandomChoosableCardOfTribe(int randomSeed, Tribe tribe, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> tribeCards = GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature).FindAll((CardInfo x) => x.IsOfTribe(tribe));
 		if (tribeCards.Count == 0)
 		{
 			return null;
 		}
-		return Clone(tribeCards[SeededRandom.Range(0, tribeCards.Count, randomSeed)]);
-	}
-
-	public static CardInfo GetRandomChoosableBonesCard(int randomSeed)
+		return PickCardSeeded(tribeCards, randomSeed, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks an unlocked Nature choice card that costs bones by seed. The result is null if there is
+	/// none, or if every one shares a name with a card in excludedCards.
+	/// </summary>
+	public static CardInfo GetRandomChoosableBonesCard(int randomSeed, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> bonesCards = GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature).FindAll((CardInfo x) => x.BonesCost > 0);
 		if (bonesCards.Count == 0)
 		{
 			return null;
 		}
-		return Clone(bonesCards[SeededRandom.Range(0, bonesCards.Count, randomSeed)]);
-	}
-
-	public static CardInfo GetRandomChoosableCard(int randomSeed, CardTemple temple = CardTemple.Nature)
+		return PickCardSeeded(bonesCards, randomSeed, excludedCards);
+	}
+
+	/// <summary>
+	/// Picks an unlocked choice card of the temple by seed. Cards that share a name with one in
+	/// excludedCards are left out, and the result is null if that leaves nothing to pick.
+	/// </summary>
+	public static CardInfo GetRandomChoosableCard(int randomSeed, CardTemple temple = CardTemple.Nature, List<CardInfo> excludedCards = null)
 	{
 		List<CardInfo> choosableCards = GetUnlockedCards(CardMetaCategory.ChoiceNode, temple);
-		return Clone(choosableCards[SeededRandom.Range(0, choosableCards.Count, randomSeed)]);
+		return PickCardSeeded(choosableCards, randomSeed, excludedCards);
 	}
 
 	public static CardInfo GetCardByName(string name)
@@ -181,6 +215,42 @@
 		return cards;
 	}
 
+	private static CardInfo PickCard(List<CardInfo> cards, List<CardInfo> excludedCards)
+	{
+		List<CardInfo> remainingCards = GetCardsNotExcluded(cards, excludedCards);
+		// Only callers that pass an exclusion list get null here; without one, an empty pool fails
+		// on the index below.
+		if (excludedCards != null && remainingCards.Count == 0)
+		{
+			return null;
+		}
+		return Clone(remainingCards[UnityEngine.Random.Range(0, remainingCards.Count)]);
+	}
+
+	private static CardInfo PickCardSeeded(List<CardInfo> cards, int randomSeed, List<CardInfo> excludedCards)
+	{
+		// The seed picks from what is left after the exclusion, so the same seed can give another
+		// card when the excluded cards differ. Null follows the same rule as in PickCard.
+		List<CardInfo> remainingCards = GetCardsNotExcluded(cards, excludedCards);
+		if (excludedCards != null && remainingCards.Count == 0)
+		{
+			return null;
+		}
+		return Clone(remainingCards[SeededRandom.Range(0, remainingCards.Count, randomSeed)]);
+	}
+
+	private static List<CardInfo> GetCardsNotExcluded(List<CardInfo> cards, List<CardInfo> excludedCards)
+	{
+		if (excludedCards == null)
+		{
+			return cards;
+		}
+		// Builds a new list instead of removing in place, because cards can be the shared AllData
+		// list. Names are compared because callers hold clones, and null entries are skipped
+		// because callers may pass back a null that one of the getters returned.
+		return cards.FindAll((CardInfo x) => !excludedCards.Exists((CardInfo y) => y != null && y.name == x.name));
+	}
+
 	private static CardInfo Clone(CardInfo c)
 	{
 		return c.Clone() as CardInfo;
